Every round of a combat rebuilds the two lists that the drawing code uses to show each side's remaining attacks. SetDrawAttacks creates fresh lists each time and grows them from empty, even though ClearDrawAttacks has just thrown away lists that are perfectly usable. Combats run for several rounds, and monster-against-monster fights happen in the background, so this creates steady garbage-collector churn in the fight loop. The drawn lists should keep exactly the same contents and the same null-after-clear behaviour, without allocating new list storage on every round.

SetDrawAttacks snapshots both sides for drawing. For each side it builds `new List<Attack>()` and adds a fresh `Attack(a.level, a.card)` per remaining attack, so that the picture does not change when Fight later removes an entry. ClearDrawAttacks then sets both draw list fields to null. The lists are only garbage by convention: nothing else owns them. The next round allocates new ones, and because they start with no capacity they grow by reallocating their backing arrays while filling.

Take an attacker with five attacks. Today each SetDrawAttacks call allocates a list object and then backing arrays of 4 and then 8 slots for that side, and the same again for the victim. That is repeated for every round of a combat that loops until a side runs out of attacks. Player code creates one Combat per engagement and drives many rounds through it, so the waste scales with rounds, not with combats.

I want the list storage to survive across rounds within one Combat. When ClearDrawAttacks nulls the public fields, it can first hand each non-null list to a private spare field. SetDrawAttacks then takes its list through a small static helper, TakeDrawList. The helper prefers the list currently in the draw field, which covers SetDrawAttacks being called twice without a clear. Otherwise it uses the spare. Either way it calls Clear() and makes sure Capacity is at least the source count. Only if neither exists does it allocate, and then it allocates with exactly `count` capacity, so even the first round avoids the intermediate growth arrays. The helper takes the spare by ref and always nulls it, so a list can never sit in both the spare and the public field.

The guard in ClearDrawAttacks matters. The PlayerInput branch probably calls ClearDrawAttacks on every update while waiting for input. Without the null check, the second clear would overwrite the stashed spare with null and lose it. With the check, repeated clears leave the spare alone, and each of them costs only two comparisons.

I considered reusing the Attack copies as well, but Attack is defined elsewhere and I cannot be sure its fields can be rewritten in place. The doc comment also ties correctness to those being independent copies, so the per-entry `new Attack` stays. I also considered dropping the snapshot and pointing the draw fields at the live lists. That would break the reason the copies exist: Fight's RemoveAt would change what is drawn in the middle of the animation.

The risk is aliasing. If some drawing code kept its own reference to a draw list across a ClearDrawAttacks, it would now see that list refilled in place rather than keeping its old contents. As far as I can tell, callers only read `combat.draw_*` through the Combat object, and after a clear those fields are still null exactly as today. The source lists attacker_attacks_left and victim_attacks_left are never handed out as spares, so Fight's removals still cannot reach a drawn list. Because a new Combat is created per engagement, spares never leak between combats.

Concretely, take the five-attack attacker above, who loses a round and has four left. The first SetDrawAttacks allocates a list with capacity 5 and fills it. Fight removes one attack from attacker_attacks_left, and the snapshot still shows five. ClearDrawAttacks moves the list to spare_attacker_draw_list and nulls the field. The next SetDrawAttacks clears that same list and refills it with four copies, with no new list and no new array. The victim side behaves the same, and the existing log output in the victim loop is unchanged. The chosen-attack copies and the -1 index handling are untouched.

A test should check several things. After a clear, both draw fields are null. After SetDrawAttacks, each draw list has the same length and the same level and card values as the source. A Fight after SetDrawAttacks leaves the draw list count as it was. Across a clear and set cycle, the draw list is the same instance as before. Two clears in a row followed by a set still reuse the original instance rather than allocating.

@@ -41,6 +41,9 @@
 		public int draw_victim_chosen_attack_index;
 		public List<Attack> draw_victim_attacks_left;
 		public Attack draw_victim_chosen_attack;
+		// Lists handed back by ClearDrawAttacks; the next SetDrawAttacks refills them instead of allocating.
+		private List<Attack> spare_attacker_draw_list;
+		private List<Attack> spare_victim_draw_list;
 
 		public FightResult last_fight_result;
 
@@ -104,11 +107,31 @@
 		public void ClearDrawAttacks()
 		{
 			draw_attacker_chosen_attack_index = -1;
+			if (draw_attacker_attacks_left != null)
+				spare_attacker_draw_list = draw_attacker_attacks_left;
 			draw_attacker_attacks_left = null;
 			draw_attacker_chosen_attack = null;
 			draw_victim_chosen_attack_index = -1;
+			if (draw_victim_attacks_left != null)
+				spare_victim_draw_list = draw_victim_attacks_left;
 			draw_victim_attacks_left = null;
 			draw_victim_chosen_attack = null;
+		}
+
+		/// <summary>
+		/// Returns an empty list with room for count attacks, reusing the current draw list or the
+		/// spare one when there is one. The spare is always consumed.
+		/// </summary>
+		private static List<Attack> TakeDrawList(ref List<Attack> spare, List<Attack> current, int count)
+		{
+			List<Attack> list = current ?? spare;
+			spare = null;
+			if (list == null)
+				return new List<Attack>(count);
+			list.Clear();
+			if (list.Capacity < count)
+				list.Capacity = count;
+			return list;
 		}
 
 		/// <summary>
@@ -125,7 +148,7 @@
 				Attack a = attacker_attacks_left[attacker_chosen_attack];
 				draw_attacker_chosen_attack = new Attack(a.level, a.card);
 			}
-			draw_attacker_attacks_left = new List<Attack>();
+			draw_attacker_attacks_left = TakeDrawList(ref spare_attacker_draw_list, draw_attacker_attacks_left, attacker_attacks_left.Count);
 			foreach (Attack a in attacker_attacks_left)
 			{
 				draw_attacker_attacks_left.Add(new Attack(a.level, a.card));
@@ -138,7 +161,7 @@
 				Attack a = victim_attacks_left[victim_chosen_attack];
 				draw_victim_chosen_attack = new Attack(a.level, a.card);
 			}
-			draw_victim_attacks_left = new List<Attack>();
+			draw_victim_attacks_left = TakeDrawList(ref spare_victim_draw_list, draw_victim_attacks_left, victim_attacks_left.Count);
 			foreach (Attack a in victim_attacks_left)
 			{
                 Log.Out("draw_victim_attacks_left.Add : level={0}, type={1}\n", a.level, a.card.Type);
